Validation on a model can report success even when one of its validators has failed. All validation handlers share a single result, so a later handler can overwrite an earlier failure. A failure from any validator should reliably stop the save, with that validator's message.

Today `OnValidate` builds one `ValidateEventArgs` and invokes the multicast `_validate` delegate with it. Every subscriber gets the same object. After the call the method only reads `args.Result` as it was left. The comment above the code already says so: the last writer wins. Suppose handler A sets a failing result and handler B, subscribed after it, sets a successful one. The method then returns success and the invalid model is treated as valid. The outcome depends on subscription order and on whether each handler avoids touching a result it considers fine. Nothing enforces that.

I want the event itself to behave as "all validators must pass". The cleanest way is to walk `GetInvocationList()` and give each handler a fresh `ValidateEventArgs`. After each call I check `Result.Success` and return the first failing result. I don't want to ask handlers to check the incoming result before writing, because that cannot be enforced from this class. Keeping the single shared args and combining results afterwards is not possible either, since earlier values are already overwritten by then. I copy `_validate` into a local before the null check so the loop works on a stable delegate, following the usual event-raising pattern.

There are differences callers would notice, and I document them on the `Validate` event. Handlers can no longer see a result set by an earlier handler, because each receives its own args. Handlers after the first failure do not run at all. Any handler that relied on chaining through the shared args would need rework, though that is probably rare. With no subscribers, or with all subscribers leaving success, the method still returns `new Result(true)` as before. The `isNew` parameter stays unused, as it is now.

Example with A failing and B writing success: today the caller gets B's success; with the new loop the caller gets A's failure and B is never invoked. With A failing and B not touching the result, both versions return A's failure, but only the old one runs B. A test should subscribe exactly that pair and assert that the result is A's failure and that B's invocation count is zero.

@@ -13,22 +13,29 @@
 
         public virtual Result OnValidate(bool isNew)
         {
-            // All subscribed handlers run with one shared args object, so the result read
-            // afterwards is whatever the last writer left in Result.
-            if(_validate != null)
+            // Each subscribed handler runs with its own args object, in subscription order;
+            // the first handler reporting a failure stops validation and its result is returned.
+            EventHandler<ValidateEventArgs> handlers = _validate;
+            if (handlers != null)
             {
-                ValidateEventArgs args = new ValidateEventArgs();
-                _validate(this, args);
-                if (!args.Result.Success)
+                foreach (EventHandler<ValidateEventArgs> handler in handlers.GetInvocationList())
                 {
-                    return args.Result;
-                }                
+                    ValidateEventArgs args = new ValidateEventArgs();
+                    handler(this, args);
+                    if (!args.Result.Success)
+                    {
+                        return args.Result;
+                    }
+                }
             }
             return new Result(true);
         }
 
         private EventHandler<ValidateEventArgs> _validate;
 
+        /// <summary>
+        /// 验证事件：每个处理程序获得独立的参数对象，任一处理程序失败即停止验证并返回其结果
+        /// </summary>
         public event EventHandler<ValidateEventArgs> Validate
         {
             add { _validate += value; }
